The task button's badge tells the player how many rewards are ready to claim, but the task panel does not help find them. It always opens on the novice tab, or on the daily tab once novice tasks are finished, even when the only waiting reward is elsewhere. Within a tab, a finished task can sit below claimed and unfinished ones. The panel should open on the first visible tab with a claimable reward, or as today when there is none. Every tab should list claimable tasks first, unfinished ones next and claimed ones last, otherwise keeping today's order.

The panel already knows which rewards are waiting. CountReceivable goes over every shown tab, picks the tasks that are done and not yet received, and hands the number to the main screen as taskReceivableNumber. The player therefore arrives because of a number, and the panel then ignores what that number is made of.

There are two causes. OnEnable calls NoviceTask unconditionally, so the tab it lands on depends only on whether the novice tasks are finished, never on where a reward is. Show instantiates one row per entry in exactly the order Tasks returns them, so whether a task is claimable has no influence on where its row appears.

Take a player whose novice tasks are still open, with nothing claimable on the novice or daily tab and one finished, unclaimed achievement. Today the badge number is 1, OnEnable calls NoviceTask, and that ends in Show(1), a list without a single reward to take. With the new opening rule I start at tab 1, find nothing, try tab 2, find nothing, reach tab 3, find the achievement and show that tab at once.

For the order, take a tab whose tasks come back as A, already claimed; B, at 2 of 5; C, at 3 of 3 and unclaimed; and D, at 1 of 4. Today the rows appear as A, B, C, D, with the only useful one in third place. They should appear as C, B, D, A. B stays ahead of D because they are in the same group, and that relative order should not be disturbed.

Both halves need the same question answered for a single task: is it done and not received. That condition currently sits inline in the counting loop. I want it as one predicate next to IsReceived, used by the opening rule, the row order and the badge count alike. If each had its own version, the badge could one day promise a reward that the opening rule fails to find, which is the mismatch I am trying to remove.

For the grouping I prefer three passes with FindAll over a call to List.Sort with a comparison. List.Sort is not stable, so equal entries could swap places and the unfinished tasks could come out shuffled relative to the order they have now. FindAll keeps the source order, and joining the claimable, unfinished and received groups gives the sequence directly. The predicates are evaluated more than once per task, but the daily tab holds three tasks and a panel rebuild is not a hot path.

The arranging belongs in Show and not in Tasks. Tasks also feeds the novice completion check and the counting, neither of which cares about order, and its meaning is simplest if it keeps returning the plain sequence. Show is the only place that turns tasks into rows, so that is where the display order should be decided.

The delicate part is the novice handover. NoviceTask does more than show a list: it sets the completion flag once every novice reward is received, and it hides noviceTaskBtn when the flag is 1. If OnEnable jumped straight to another tab, a player who has finished the novice tasks and has an achievement waiting would see the novice button again, because nothing would have hidden it. So that bookkeeping has to run before any opening tab is chosen. I move it into a helper that returns the first shown tab, 1 or 2, and both NoviceTask and the opening rule go through it.

NoviceTask then becomes a matter of showing whatever that helper returns. With the flag at 1 it shows the daily tab, as the present call to DailyTask does; with the flag at 0 and some novice reward still unclaimed it shows the novice tab. The counting loop, which currently reads the flag itself to choose between starting at 2 and at 1, can start from the same helper, so there is one definition of which tabs are visible.

A row calls NoviceTask, DailyTask or AchievementTask on this class after a claim, and those must keep meaning their own tab. I deliberately do not apply the opening rule there: being thrown to another tab after each claim would be disorienting, particularly with several rewards to collect in one list. What does change after a claim is that the claimed row drops to the bottom on the rebuild while the next claimable one moves up to the top, which suits collecting several in a row. Claiming the last novice reward still hands over to the daily tab.

When nothing is claimable anywhere, the search falls through and returns the first shown tab, so the panel opens exactly where it does now. When several tabs have rewards, the lowest number wins, which keeps novice tasks ahead of daily ones and daily ones ahead of achievements. Looking at the daily tab means asking for today's picks, and the first pick of a day also clears the daily counters. That is acceptable, because the existing count already walks the daily tab, and clearing stale counters before judging whether a daily task is done is the right order anyway.

Since the tab numbers now steer a search as well as name a list, I give 1, 2 and 3 private constants. A loop bounded by AchievementTab reads better than one bounded by a bare 3, and the values stay equal to the taskType numbers the tasks carry. The public methods and inspector fields keep their names, so the scene wiring needs no attention. The class description and the comments in OnEnable and above Show have to follow, because the present OnEnable comment says the panel opens on the novice tab.

Two things outside this class deserve a check in the editor. If the tab buttons keep a selected look of their own, it probably has to agree with the tab that opens, though the existing automatic move from novice to daily would raise the same question today. A tutorial that points at a fixed row could also be affected by the new order; I do not assume there is one, but it is worth confirming.

A test should pin down the opening tab for four cases: a novice reward ready, only a daily one, only an achievement, and none at all, the last both with the novice flag at 0 and at 1. It should check that noviceTaskBtn is inactive when the panel opens directly on achievements with the novice tasks finished. For the order, the A to D example covers the grouping and the stability of the unfinished group, and a second claimable task would cover stability there too. Finally, the badge number should match the claimable rows summed over the visible tabs.

@@ -6,10 +6,16 @@
 /// <summary>
 /// The task panel (opened by MainTaskBtn): three tabs of OneTask rows under content, novice tasks
 /// (taskType 1), today's three daily tasks (2) and achievements (3). A row calls its tab's method
-/// again after a claim, which rebuilds the list.
+/// again after a claim, which rebuilds the list. The panel opens on the first shown tab with a
+/// reward ready to claim, and every tab lists such rows first and the claimed ones last.
 /// </summary>
 public class TaskSystemInterface : MonoBehaviour
 {
+    //页签 与taskType一致
+    const int NoviceTab = 1;
+    const int DailyTab = 2;
+    const int AchievementTab = 3;
+
     //任务列表
     public Transform content;
 
@@ -27,9 +33,8 @@
 
     private void OnEnable()
     {
-        // Opens on the novice tab, which hands over to the daily tab once every novice reward is
-        // claimed.
-        NoviceTask();
+        // The task button's badge counts the rewards of all shown tabs, so open where one is waiting.
+        Show(OpeningTab());
     }
 
     /// <summary>
@@ -37,19 +42,8 @@
     /// </summary>
     public void NoviceTask()
     {
-        // Q_NoviceTaskIsComplete is 1 once every novice reward is claimed; the tab is hidden from
-        // then on.
-        if (Singleton<DataManager>.Instance.GetNoviceTaskIsComplete() == 0 && Tasks(1).TrueForAll(IsReceived))
-        {
-            Singleton<DataManager>.Instance.SetNoviceTaskIsComplete(1);
-        }
-        if (Singleton<DataManager>.Instance.GetNoviceTaskIsComplete() == 1)
-        {
-            noviceTaskBtn.SetActive(false);
-            DailyTask();
-            return;
-        }
-        Show(1);
+        // Hands over to the daily tab once every novice reward is claimed.
+        Show(FirstShownTab());
     }
 
     /// <summary>
@@ -57,7 +51,7 @@
     /// </summary>
     public void DailyTask()
     {
-        Show(2);
+        Show(DailyTab);
     }
 
     /// <summary>
@@ -65,7 +59,7 @@
     /// </summary>
     public void AchievementTask()
     {
-        Show(3);
+        Show(AchievementTab);
     }
 
     /// <summary>
@@ -87,8 +81,43 @@
     }
 
     /// <summary>
-    /// Replaces the rows under content by one row per task of the type. The double button needs a
-    /// rewarded video ready.
+    /// The novice tab, or the daily tab once every novice reward is claimed. Also records that
+    /// moment and hides the novice button from then on.
+    /// </summary>
+    int FirstShownTab()
+    {
+        // Q_NoviceTaskIsComplete is 1 once every novice reward is claimed.
+        if (Singleton<DataManager>.Instance.GetNoviceTaskIsComplete() == 0 && Tasks(NoviceTab).TrueForAll(IsReceived))
+        {
+            Singleton<DataManager>.Instance.SetNoviceTaskIsComplete(1);
+        }
+        if (Singleton<DataManager>.Instance.GetNoviceTaskIsComplete() == 1)
+        {
+            noviceTaskBtn.SetActive(false);
+            return DailyTab;
+        }
+        return NoviceTab;
+    }
+
+    /// <summary>
+    /// The first shown tab with a reward ready to claim, or the first shown tab if there is none.
+    /// </summary>
+    int OpeningTab()
+    {
+        int firstTab = FirstShownTab();
+        for (int taskType = firstTab; taskType <= AchievementTab; taskType++)
+        {
+            if (Tasks(taskType).Exists(IsReceivable))
+            {
+                return taskType;
+            }
+        }
+        return firstTab;
+    }
+
+    /// <summary>
+    /// Replaces the rows under content by one row per task of the type, in the order of
+    /// ReceivableFirst. The double button needs a rewarded video ready.
     /// </summary>
     void Show(int taskType)
     {
@@ -97,7 +126,7 @@
             content.GetChild(i).GetComponent<OneTask>().Destroy();
         }
         bool isvideo = Singleton<AdManager>.Instance.IsVideoAdReady("Q_DoubleReceive");
-        foreach (CumulativeAchievements task in Tasks(taskType))
+        foreach (CumulativeAchievements task in ReceivableFirst(Tasks(taskType)))
         {
             Instantiate(taskPrefab, content).SetData(task, isvideo);
         }
@@ -110,7 +139,7 @@
     List<CumulativeAchievements> Tasks(int taskType)
     {
         List<CumulativeAchievements> tasks = new List<CumulativeAchievements>();
-        if (taskType == 2)
+        if (taskType == DailyTab)
         {
             // The first pick of a day also clears today's daily counters.
             foreach (int id in Singleton<GameDataManager>.Instance.RandomDailyTasksID())
@@ -137,7 +166,27 @@
 
     static bool IsReceived(CumulativeAchievements task)
     {
-        return task.taskType == 2 ? task.IsReceiveDaily(false) : task.IsReceive(false);
+        return task.taskType == DailyTab ? task.IsReceiveDaily(false) : task.IsReceive(false);
+    }
+
+    /// <summary>
+    /// Done and not claimed.
+    /// </summary>
+    static bool IsReceivable(CumulativeAchievements task)
+    {
+        return !IsReceived(task) && task.Progress() >= task.value;
+    }
+
+    /// <summary>
+    /// The tasks ready to claim, then the unfinished ones, then the claimed ones. Each group keeps
+    /// the order of the given list (List.Sort would not).
+    /// </summary>
+    static List<CumulativeAchievements> ReceivableFirst(List<CumulativeAchievements> tasks)
+    {
+        List<CumulativeAchievements> rows = tasks.FindAll(IsReceivable);
+        rows.AddRange(tasks.FindAll(task => !IsReceivable(task) && !IsReceived(task)));
+        rows.AddRange(tasks.FindAll(IsReceived));
+        return rows;
     }
 
     /// <summary>
@@ -146,15 +195,9 @@
     void CountReceivable()
     {
         int number = 0;
-        for (int taskType = Singleton<DataManager>.Instance.GetNoviceTaskIsComplete() == 1 ? 2 : 1; taskType <= 3; taskType++)
-        {
-            foreach (CumulativeAchievements task in Tasks(taskType))
-            {
-                if (!IsReceived(task) && task.Progress() >= task.value)
-                {
-                    number++;
-                }
-            }
+        for (int taskType = FirstShownTab(); taskType <= AchievementTab; taskType++)
+        {
+            number += Tasks(taskType).FindAll(IsReceivable).Count;
         }
         Singleton<MainUIController>.Instance.taskReceivableNumber = number;
     }
